Saving a walk list overwrites the saved file in place, so a save that fails halfway destroys the previous list. A backup is made on every save, but loading never uses it, and the next save copies the damaged file over the good backup.

A failed save should leave the previous list intact, and the backup should only ever be replaced by a readable list. When the saved file is present but empty or unreadable, loading should use the backup, and the existence check should agree. A missing file, file format, file names and errors without a usable backup stay as they are.

`XmlExport` starts by copying the current file to the name with the `Resources.StrBackslash_bak` suffix, and then opens an `XmlTextWriter` directly on `pFileName`. Opening the writer truncates the file, so from that moment until the serializer has finished, the only complete copy of the previous list is the backup. If `Serialize` throws, or the process ends in between, `pFileName` holds a fragment of XML or nothing at all.

The backup would cover this if something read it, but `XmlImport` only opens `pFileName`. A fragment makes `Deserialize` throw an `InvalidOperationException`, and an empty file fails the `file.Length > 0` test, so the reading block is skipped. In both cases the intact copy beside the file is ignored, and the user would have to know about it and rename it by hand.

The copy step also makes matters worse over time, because it only asks whether `pFileName` exists, not whether it is any good. The first save after a failure therefore copies the fragment over the last good backup. So there are three linked defects: an unsafe write, a backup that is never consulted, and a backup that can be spoiled.

Take a concrete sequence. The file holds list A with 200 entries, and saving list B fails after 50 of them are written. Today the backup becomes A, the file holds part of B, and `XmlImport` throws. If a save of list C then also fails, the part of B overwrites A in the backup, and no readable list is left. With the new code B goes to a temporary file, the failure removes that file, and `pFileName` still holds A, so the next import returns the 200 entries.

For the write I serialize to `pFileName` plus a `.tmp` suffix and only then put the result in place. When there is no current file, `File.Move` is enough. When there is one, `File.Replace` swaps the files and can turn the old one into the backup in the same call, which fits the purpose better than a separate `File.Copy`. The temporary file sits next to the target because `File.Replace` needs both on the same volume.

Whether the old file becomes the backup depends on whether it can be read back as a non-empty list. If it cannot, I pass null as the backup name, and `File.Replace` leaves the existing backup alone. The check deserializes the whole current file on each save. That is extra work, but a test on the length alone would accept exactly the fragments that cause the trouble. Walk lists are probably saved on user action rather than in a tight loop, so I accept the cost.

The readability check in the export uses the same serializer instance that writes the list, created from `pList.GetType()`. The import keeps `typeof(List<T>)`. Passing the serializer into the shared read helper means that each side judges a file by the type it already works with, and the `DtdProcessing.Prohibit` setting stays in the one place where the reader is created.

On the import side, the saved file is tried first and the backup second. If neither gives a usable list, I read the saved file once more without catching anything, provided that it has content. That costs one more read on a path that fails anyway, and in return the caller gets the same `InvalidOperationException` from the saved file as today, not an error about the backup, whose name the caller never passed.

I catch only `InvalidOperationException` in the tolerant read, because `XmlSerializer` wraps errors from the underlying reader in it. This also means that a file locked by another process counts as unreadable, so an import may return the older backup in that situation. The read failure and the use of the backup are both logged as warnings, so this does not happen silently.

A missing file is a different case from a damaged one. Somebody may delete the saved list on purpose in order to start again, and bringing it back from the backup would be surprising. The fallback therefore stays inside the existing `file.Exists` branch, and a missing file behaves exactly as it does now. Restoring the backup over the damaged file during import is also tempting, but a read operation should not write. The next successful save replaces the damaged file anyway.

`FileExists` has to follow the same rule, otherwise a caller that asks first would never reach the fallback. With a saved file of 0 bytes and a backup of 4000 bytes it returns false today and returns true with the new condition, and `XmlImport` then loads the backup. With 0 bytes and no backup it still returns false. It remains a check on length, not on content, so true does not promise a readable list, just as it does not today.

Cleaning up the temporary file needs some care. The cleanup runs in a `finally` block, and after a successful swap there is nothing left to delete, which `File.Delete` tolerates. If the deletion itself fails with an `IOException` or `UnauthorizedAccessException`, I log it and do not let it escape, because it would otherwise hide the real reason why the save failed. A temporary file left by a killed process is simply overwritten by the next save.

The stored data stays compatible. The writer still uses `Encoding.Default` and indented formatting, and the backup keeps its current suffix, so lists and backups that already exist on disk can be loaded. The signatures of the public methods do not change either, and `XmlExport` still rejects a null or empty list before it touches any file.

Tests should work in a temporary directory. One should export a list whose serialization throws and check that the earlier file is unchanged and no `.tmp` file remains. Another should damage the saved file, import from the backup, export again, and check that the backup still holds the good list. Two more should cover the 0-byte file with and without a backup, and a deleted file beside a valid backup, which must not be loaded. The last should damage both files and expect the `InvalidOperationException`.

@@ -28,6 +28,11 @@
 		/// </summary>
 		private static readonly ILog logger = LogManager.GetLogger( typeof(SnmpUtils) );
 		private static bool          m_DoBackgroundWork;
+
+		/// <summary>
+		/// Suffix of the file a list is written to before it replaces the saved file.
+		/// </summary>
+		private const String         TempFileSuffix = ".tmp";
 
         /// <summary>
         /// Checks if the application runs in the test environment.
@@ -425,6 +430,7 @@
 		#region IO-Operations
 		/// <summary>
 		/// Serializes the object list in an xml file.
+		/// The previously saved list stays intact if the serialization fails.
 		/// </summary>
 		/// <typeparam name="T">Defines which object typ the list has.</typeparam>
 		/// <param name="pList">Defines which snmpdata should be serialized.</param>
@@ -447,6 +453,7 @@
 
 		/// <summary>
 		/// Deserializes the object list from an xml file.
+		/// The backup file is used if the saved file exists but can't be read.
 		/// </summary>
 		/// <typeparam name="T">Defines which object typ the list contains.</typeparam>
 		/// <param name="pList">Defines which snmpdata should be deserialized.</param>
@@ -467,6 +474,9 @@
 
 		/// <summary>
 		/// Does the standard xml export.
+		/// The list is written to a temporary file first, which replaces the saved file
+		/// only after it is complete. The replaced file becomes the backup file if it
+		/// contains a readable list, otherwise the existing backup file is kept.
 		/// </summary>
 		/// <typeparam name="T">Object of a list typ.</typeparam>
 		/// <param name="pList">Defines which list will be exported.</param>
@@ -475,16 +485,19 @@
 		{
 			if(pList == null) throw new SnmpException(Resources.ErrorSnmpGeneral);
 			if(pList.Count == 0) throw new SnmpException(Resources.ErrorSnmpGeneral);
-            if(File.Exists(pFileName))
-            {
-                File.Copy(pFileName, pFileName + Resources.StrBackslash_bak, true);
-            }
-            XmlSerializer serializer = new XmlSerializer(pList.GetType());
-            using (XmlTextWriter writer = new XmlTextWriter(pFileName, Encoding.Default))
-            {
-            	writer.Formatting = Formatting.Indented;
-            	serializer.Serialize(writer, pList);
-            }
+
+			XmlSerializer serializer = new XmlSerializer(pList.GetType());
+			String tempName = pFileName + TempFileSuffix;
+
+			try
+			{
+				WriteList(serializer, pList, tempName);
+				ReplaceListFile<T>(serializer, tempName, pFileName);
+			}
+			finally
+			{
+				DeleteTempFile(tempName);
+			}
         }
 
 		/// <summary>
@@ -492,7 +505,10 @@
 		/// </summary>
 		/// <typeparam name="T">Defines which datatype the serialized file has. Only test-variant should be used.</typeparam>
 		/// <param name="pData">Test-variant to check the type of the file.</param>
-		/// <returns>Returns true if the file exists otherwise false.</returns>
+		/// <returns>
+		/// Returns true if the file exists and either the file itself or its backup file
+		/// has any content, otherwise false.
+		/// </returns>
 		public static bool FileExists<T>(T pData)
 		{
 		    FileInfo file;
@@ -503,7 +519,8 @@
 
 			if(file.Exists)
 			{
-				if(file.Length > 0)
+				// An empty file can still be imported from its backup file.
+				if(file.Length > 0 || HasContent(GetBackupName(file.FullName)))
 				{
 					return true;
 				}
@@ -513,6 +530,8 @@
 
 		/// <summary>
 		/// Does the standard xml import.
+		/// If the file exists but doesn't contain a readable list, the backup file is
+		/// imported instead. The backup file is not used if the file itself is missing.
 		/// </summary>
 		/// <typeparam name="T">Object of a list typ.</typeparam>
 		/// <param name="pFileName">Defines the complete file path where the list was saved.</param>
@@ -524,20 +543,160 @@
 			FileInfo file = new FileInfo(pFileName);
 			if(file.Exists)
 			{
-				if(file.Length > 0)
+				XmlSerializer serializer = new XmlSerializer(typeof(List<T>));
+				String backupName = GetBackupName(pFileName);
+				IList<T> savedList;
+
+				if(TryReadList(serializer, pFileName, out savedList))
 				{
-		            XmlSerializer serializer = new XmlSerializer(typeof(List<T>));
-		            using (XmlTextReader reader = new XmlTextReader(pFileName))
-		            {
-		                reader.DtdProcessing = DtdProcessing.Prohibit;
-		                pList = serializer.Deserialize(reader) as List<T>;
-		            }
+					pList = savedList;
+					return;
+				}
+
+				if(TryReadList(serializer, backupName, out savedList))
+				{
+					logger.WarnFormat(CultureInfo.CurrentCulture, "Using the backup file {0}.", backupName);
+					pList = savedList;
+					return;
+				}
+
+				// Neither file is usable, so the error of the saved file is reported.
+				if(HasContent(pFileName))
+				{
+					pList = ReadList<T>(serializer, pFileName);
 				}
 			}
 
 		    if(pList == null) throw new SnmpException(string.Format( CultureInfo.CurrentCulture, Resources.ErrorCantReadFile, pFileName ));
 		    if(pList.Count == 0) throw new SnmpException(Resources.ErrorUnknown);
         }
+		#endregion
+
+		#region Backup-Handling
+		/// <summary>
+		/// Gets the name of the backup file which belongs to a saved file.
+		/// </summary>
+		/// <param name="pFileName">Defines the complete file path of the saved file.</param>
+		/// <returns>Returns the complete file path of the backup file.</returns>
+		private static String GetBackupName(String pFileName)
+		{
+			return pFileName + Resources.StrBackslash_bak;
+		}
+
+		/// <summary>
+		/// Checks if a file exists and isn't empty.
+		/// </summary>
+		/// <param name="pFileName">Defines which file should be checked.</param>
+		/// <returns>Returns true if the file has any content otherwise false.</returns>
+		private static bool HasContent(String pFileName)
+		{
+			FileInfo file = new FileInfo(pFileName);
+			return file.Exists && file.Length > 0;
+		}
+
+		/// <summary>
+		/// Writes a list to a file. An existing file will be overwritten.
+		/// </summary>
+		/// <typeparam name="T">Object of a list typ.</typeparam>
+		/// <param name="pSerializer">Defines the serializer for the list.</param>
+		/// <param name="pList">Defines which list will be written.</param>
+		/// <param name="pFileName">Defines the complete file path of the target.</param>
+		private static void WriteList<T>(XmlSerializer pSerializer, IList<T> pList, String pFileName)
+		{
+			using (XmlTextWriter writer = new XmlTextWriter(pFileName, Encoding.Default))
+			{
+				writer.Formatting = Formatting.Indented;
+				pSerializer.Serialize(writer, pList);
+			}
+		}
+
+		/// <summary>
+		/// Reads a list from a file.
+		/// </summary>
+		/// <typeparam name="T">Object of a list typ.</typeparam>
+		/// <param name="pSerializer">Defines the serializer for the list.</param>
+		/// <param name="pFileName">Defines the complete file path of the source.</param>
+		/// <returns>Returns the list or null if the file contains no list.</returns>
+		private static IList<T> ReadList<T>(XmlSerializer pSerializer, String pFileName)
+		{
+			using (XmlTextReader reader = new XmlTextReader(pFileName))
+			{
+				reader.DtdProcessing = DtdProcessing.Prohibit;
+				return pSerializer.Deserialize(reader) as IList<T>;
+			}
+		}
+
+		/// <summary>
+		/// Tries to read a list with at least one entry from a file.
+		/// </summary>
+		/// <typeparam name="T">Object of a list typ.</typeparam>
+		/// <param name="pSerializer">Defines the serializer for the list.</param>
+		/// <param name="pFileName">Defines the complete file path of the source.</param>
+		/// <param name="pList">Contains the list if the method returns true.</param>
+		/// <returns>Returns false if the file is missing, empty, damaged or has no entries.</returns>
+		private static bool TryReadList<T>(XmlSerializer pSerializer, String pFileName, out IList<T> pList)
+		{
+			pList = null;
+			if(!HasContent(pFileName)) return false;
+
+			try
+			{
+				pList = ReadList<T>(pSerializer, pFileName);
+			}
+			catch (InvalidOperationException ex)
+			{
+				logger.Warn(string.Format(CultureInfo.CurrentCulture, Resources.ErrorCantReadFile, pFileName), ex);
+				return false;
+			}
+
+			return pList != null && pList.Count > 0;
+		}
+
+		/// <summary>
+		/// Puts a completely written temporary file in the place of the saved file.
+		/// </summary>
+		/// <typeparam name="T">Object of a list typ.</typeparam>
+		/// <param name="pSerializer">Defines the serializer for the saved list.</param>
+		/// <param name="pTempName">Defines the complete file path of the temporary file.</param>
+		/// <param name="pFileName">Defines the complete file path of the saved file.</param>
+		private static void ReplaceListFile<T>(XmlSerializer pSerializer, String pTempName, String pFileName)
+		{
+			if(!File.Exists(pFileName))
+			{
+				File.Move(pTempName, pFileName);
+				return;
+			}
+
+			// Without a backup name File.Replace leaves the existing backup file alone.
+			String backupName = null;
+			IList<T> currentList;
+			if(TryReadList(pSerializer, pFileName, out currentList))
+			{
+				backupName = GetBackupName(pFileName);
+			}
+			File.Replace(pTempName, pFileName, backupName, true);
+		}
+
+		/// <summary>
+		/// Deletes the temporary file if it still exists. A failure is only logged,
+		/// because it must not hide the error which stopped the export.
+		/// </summary>
+		/// <param name="pTempName">Defines the complete file path of the temporary file.</param>
+		private static void DeleteTempFile(String pTempName)
+		{
+			try
+			{
+				File.Delete(pTempName);
+			}
+			catch (IOException ex)
+			{
+				logger.Warn(ex.Message, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				logger.Warn(ex.Message, ex);
+			}
+		}
 		#endregion
 
 		#region Position-Calculation
